Importing a report file that is already registered creates a second copy without any warning. The second copy gets its own REPORT row, connection and parameter rows, a grid row and, on the service build, a scheduled job. The import should notice when a report with identical file content is already registered and ask the user whether to import it again. Declining should leave everything untouched.

Today `bgwImport_DoWork` resolves the chosen path and computes `checksum` with `frmSettings.CalculateMD5`. It then goes straight to `INSERT INTO REPORT`, storing that hash in `md5filehash`. The hash is written but never consulted, so nothing stops the same file from being imported twice. A repeat import gets a fresh identity from `SELECT @@IDENTITY`, and that id keys new connection and parameter rows. The id is also set on a new grid row and sent to `client.ServiceRescheduleScheduleJob` when `getVersion == frmMain.version`. Picking Sales.rpt twice therefore gives, say, report 7 and report 8 with identical content. Both show "Every Minute" in the grid, and on the service build both are scheduled.

I want a lookup against `md5filehash` before anything is written. I am putting it in a small private helper next to the worker handlers. It opens its own `SqlCeConnection` in the same open/execute/close style the insert uses and returns the `report_name` of an existing row, or null. I am matching on the hash rather than on `report_source_file` because the hash is already computed and stored. A path match would also miss a copy of the same report under another folder or drive letter. The lookup runs on the worker thread, but the question to the user has to be asked on the UI thread. So I am marshalling a `MessageBox.Show` with Yes/No buttons through `this.Invoke` with a `Func<DialogResult>` and reading the answer back. This is the same Invoke pattern the handler already uses for the label and the grid.

If the user declines, the handler sets `e.Cancel = true` and returns before any insert, connection import, parameter import, grid row or service call. A BackgroundWorker reports `Cancelled` whenever `e.Cancel` was set in DoWork, even without `CancelAsync`. `bgwImport_RunWorkerCompleted` already treats a cancelled run by skipping `e.Result` and then closes and disposes `_frm`, so the progress form goes away as it does now. The comment near the end claims cancellation is checked only once, which stops being true. I am rewording it so it speaks of `CancellationPending` specifically and mentions the earlier exit. If the user answers Yes, the flow is exactly the current one, including a new id and a new schedule.

There are a few edge cases. Rows imported before hashes were stored may have a NULL `md5filehash`. They never match, so those imports behave as today. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when a matching row has a NULL name. The helper treats both as "no existing report", which avoids a bogus prompt but also means a nameless duplicate slips through. That is acceptable. If the lookup itself throws, the existing catch shows and logs the error, the same as an insert failure would.

A test should import the same file twice through the desktop form. Answering No must leave the REPORT row count and the grid row count unchanged. Answering Yes must produce a second row with a new id. Importing a different file must produce no prompt at all.

@@ -50,6 +50,22 @@
                 string fname = Path.GetFileNameWithoutExtension(safeFilename);
                 string checksum = frmSettings.CalculateMD5(reportFile);
 
+                // A file whose content hash is already registered is only imported again if the
+                // user confirms; declining cancels the run before anything is written.
+                string existingReport = FindImportedReportName(checksum);
+                if (existingReport != null)
+                {
+                    DialogResult answer = (DialogResult)this.Invoke(new Func<DialogResult>(() =>
+                        MessageBox.Show(this,
+                            "This report file has already been imported as \"" + existingReport + "\".\r\nImport it again?",
+                            "Report Already Imported", MessageBoxButtons.YesNo, MessageBoxIcon.Question)));
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 SqlCeConnection con = new SqlCeConnection(Settings.Default.ConnectionString);
                 SqlCeCommand cmd = new SqlCeCommand("INSERT INTO REPORT (report_name, report_source_file, md5filehash) VALUES (@reportName, @reportSourceFile, @md5filehash)", con);
                 cmd.Parameters.AddWithValue("@reportName", fname.ToString());
@@ -136,8 +152,8 @@
                     client.ServiceRescheduleScheduleJob(reportID, fname.ToString(), "Every Minute", reportFile.ToString(), 0, "0 * * * * ?");
                 }
 
-                // Cancellation is checked only once, after the two-second pause and after all the
-                // import work has been done.
+                // CancellationPending is checked only once, after the two-second pause and after all
+                // the import work has been done; a declined duplicate import cancels earlier.
                 Thread.Sleep(2000);
                 if (bgwImport.CancellationPending == true)
                 {
@@ -152,6 +168,25 @@
                 MessageBox.Show("Error: " + ex.Message.ToString());
                 Logger.Error("bgwImport_DoWork: {0}", ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a report already stored with the given MD5 hash, or null if none is.
+        /// </summary>
+        private string FindImportedReportName(string checksum)
+        {
+            SqlCeConnection con = new SqlCeConnection(Settings.Default.ConnectionString);
+            SqlCeCommand cmd = new SqlCeCommand("SELECT report_name FROM REPORT WHERE md5filehash = @md5filehash", con);
+            cmd.Parameters.AddWithValue("@md5filehash", checksum);
+            con.Open();
+            object existing = cmd.ExecuteScalar();
+            con.Close();
+
+            if (existing == null || existing == DBNull.Value)
+            {
+                return null;
+            }
+            return existing.ToString();
         }
 
         /// <summary>
